Attaching the curved corners renderer to a view that is not a CurvedCornersControl fails with a bare NullReferenceException from the background drawing. The failure should say which element type was attached and what the renderer expects. A background redraw that finds no such control should simply do nothing.

DrawBackground obtains its control with `Element as CurvedCornersControl` and goes straight on to build a GradientDrawable. The `as` cast turns a wrong element type into null, and nothing checks for that before the drawable is set up, so the first property read from the control fails with a NullReferenceException. OnElementChanged calls DrawBackground as its first drawing step, so this is what a developer meets after registering the renderer for an unsuitable view. The exception names neither the element nor the registration, although the registration is the likely mistake.

I want the explanation at the point of attachment. That is where the mistake first becomes apparent, and an exception there cannot be confused with a drawing problem. An InvalidOperationException fits because the renderer is in a state it cannot work with. The message carries the renderer name, the expected control and the full type name of the actual element, and points at the ExportRenderer registration. Throwing from DrawBackground itself is the obvious alternative, but that method is probably also reached from later property changes, where a missing element is more likely to mean teardown than misuse. There I prefer to return before any drawable is created.

Take a BoxView as the element. Today the cast yields null and DrawBackground ends in a NullReferenceException. With the check, OnElementChanged throws before either draw method runs, and the message includes `Xamarin.Forms.BoxView`. With a CurvedCornersControl, or a class derived from it, the type test succeeds and both draw calls run in the same order as before. The check calls `Element.GetType()`, so it has to sit after the early return just above it, which I take to be the one for a detached renderer.

The visible differences are the exception type and text for a wrong element, and a quiet return where a background redraw without a matching control would otherwise fail. A test should pin down that attaching an unsupported view raises InvalidOperationException with that view's type name in the message, and that a derived control is still accepted.

@@ -61,6 +61,16 @@
                 return;
             }
 
+            // Only a CurvedCornersControl has the properties drawn below, so a registration for any
+            // other view type is reported here with the type that was attached.
+            if (!(Element is CurvedCornersControl))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CurvedCornersControlRenderer)} can only render a {nameof(CurvedCornersControl)}, " +
+                    $"but it was attached to an element of type {Element.GetType().FullName}. " +
+                    "Check the ExportRenderer registration for that type.");
+            }
+
             this.DrawBackground();
             this.DrawPadding();
         }
@@ -95,7 +105,12 @@
         /// </summary>
         void DrawBackground()
         {
-            var curvedCornersControl = Element as CurvedCornersControl;
+            // A wrong element type is already reported in OnElementChanged, so a redraw without a
+            // matching control has nothing to do.
+            if (!(Element is CurvedCornersControl curvedCornersControl))
+            {
+                return;
+            }
 
             this._gradientBackground = new GradientDrawable();
             this._gradientBackground.SetShape(ShapeType.Rectangle);
